When a supplier row is compared with its stored counterpart, document numbers, phone numbers and the postal code count as changed merely because they are punctuated or spaced differently. A CNPJ typed with dots, slash and dash is reported as different from the same CNPJ in plain digits, which buries real changes under noise. Make the comparison of Cpf, DocumentNumber, Cnpj, Ie, Phone, Mobile, Fax and Zipcode depend only on their letters and digits, with a value holding neither treated as blank. Real differences must still be reported with both values exactly as written, and every other field must compare as it does today.

AreEqual sends Cpf, DocumentNumber, Cnpj, Ie, Phone, Mobile, Fax and Zipcode through CheckField, the same check that handles names and addresses. CheckField turns both values into text, treats blank on both sides as no change and blank on one side as a change, and otherwise compares the trimmed texts ignoring case in the current culture. Trimming only touches the ends, so a dot, dash, slash, bracket or space in the middle of a value is as significant as a digit.

That is right for a name and wrong for an identifier. With Cnpj "12.345.678/0001-95" on one side and "12345678000195" on the other, the trimmed texts are unequal and the list gains "Cnpj (12.345.678/0001-95 -> 12345678000195)". Nothing about the supplier has changed. The same goes for Zipcode "01310-100" against "01310100" and for Phone "(11) 3333-4444" against "1133334444". One side writes the mask and the other does not.

This matters because AreEqual returns false as soon as the list has one entry. The supplier import calls it on the stored supplier with the imported one and branches on a false result, so a spreadsheet typed with a different mask probably makes untouched suppliers look altered. Whether either side is normalised before that call still has to be checked, but the comparison should not depend on it.

I want the distinction to live in AreEqual's choice of check per field. The eight fields go through a new CheckCode, and the rest stay on CheckField. Putting the stripping into CheckField itself would be shorter but wrong: an Address or Complement where punctuation moves can be a genuine correction, and Email and Site depend on their punctuation for meaning. Deciding by field name inside CheckField would also work, but it would hide the rule in a string comparison instead of showing it at the call.

Normalising in the property setters is another option, and I reject it. It would alter what every reader of the row gets, and the data access code passes Cpf, Cnpj and Fax on as query parameters directly from the supplier. Changing those values could affect what is stored or matched. The need here is only about deciding equality, so the properties keep their text and the reduction happens on temporary strings.

The reduction keeps letters as well as digits. Keeping digits alone would be tempting for Cpf or Zipcode, but a DocumentNumber can end in a letter, and Ie can hold a word such as "ISENTO" instead of a number. With digits only, "ISENTO" would shrink to nothing and match an empty registration, and "1234567-X" would match "1234567". Using char.IsLetterOrDigit for all eight avoids both mistakes with one rule, and case is still ignored afterwards, so "isento" and "ISENTO" remain equal.

The blank handling and the case-insensitive comparison should have one home, so I move them into SameText, which both checks call. It returns true when both texts are blank, false when only one is, and otherwise compares the trimmed texts with CurrentCultureIgnoreCase. Those are the same outcomes as the two conditions now in CheckField, only phrased as equality instead of as an early return followed by a negated test. Fields left on CheckField therefore get the same answers and the same entries.

One consequence deserves stating. A value made only of punctuation, such as "-" typed into Fax as a placeholder, reduces to an empty string. Against null it currently adds "Fax (- -> )", and under the new rule both sides are blank, so nothing is added. I think that is correct, because a dash carries no fax number. Against a real number it is still a change, since only one side is blank.

The entry text must not use the reduced form. If Phone goes from "(11) 3333-4444" to "1133335555", the reduced values are "1133334444" and "1133335555", which differ, and the entry reads "Phone ((11) 3333-4444 -> 1133335555)". That is exactly what the present lines produce for this pair. Someone reviewing an import should see what each side actually holds, so CheckCode builds the message from its untouched arguments and uses the reduced strings only for the decision.

I deliberately stop at punctuation and spacing. A Zipcode that has lost its leading zero, "1310100" against "01310100", still counts as different, and so does a phone with a country prefix against one without. Guessing at those would need length and numbering rules for each field, and could hide a real correction to a stored value. There is also a small cost in what I do choose: an import whose only purpose is to change the mask no longer registers as a change for these fields. That is the behaviour being asked for, and the comments should say so plainly.

The signature of AreEqual, the order of the checks and the labels all stay, so the import's call compiles as it is and receives the same kind of list. CheckCode takes strings, not objects, because all eight properties are passed as text. A null value stays null through the reduction and is then handled as blank, so absent codes need no special case in AreEqual. The opening comment says that all 24 properties go through CheckField, which stops being true, so it has to describe the split of 16 and 8, and the summary of AreEqual should mention the eight fields.

A test should pin each of the eight fields with a masked and an unmasked form of one value and expect true with an empty list, then change one digit and expect a single entry showing both original texts. It should also cover a punctuation-only value against null, a trailing letter in DocumentNumber against the same number without it, and a code present on one side only. Finally, it should keep a case where Address differs only by a comma and still expect an entry, so the looser rule cannot spread to ordinary text unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Represents one imported supplier row and compares it with another instance field by field.
- * AreEqual checks 24 properties through CheckField, which turns each value into trimmed text
- * before comparing, and reports every mismatch as a labelled entry. The row keeps text forms
+ * AreEqual checks 24 properties and reports every mismatch as a labelled entry. CheckField
+ * compares 16 of them as trimmed text. CheckCode compares the other 8, the document, phone and
+ * postal codes, by their letters and digits only, so a different mask is not a change.
+ * The row keeps text forms
  * (IsCarrierImp, RuralProducerImp, IcmsContributorType) beside typed forms (IsCarrier,
  * RuralProducer, IcmsContributorTypeID), and only the typed ones are compared. RowNumber,
  * RecordOperation, RecordDifferentFields and Erros are not set in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RalsaZo.Models.Common;
 
 namespace RalsaZo.Models.Person
@@ -57,7 +60,10 @@
         /// list, empty on a match. The two bools are boxed and become "True" or "False", which are
         /// never blank, so any difference in IsCarrier or RuralProducer is always reported, for
         /// example "IsCarrier (False -&gt; True)". SupplierID, SupplierAddressID, AddressID and the
-        /// Ibge codes are left out. A null compare throws NullReferenceException.
+        /// Ibge codes are left out. Cpf, DocumentNumber, Cnpj, Ie, Phone, Mobile, Fax and Zipcode
+        /// differ only when their letters or digits differ, so a row that merely adds or drops
+        /// punctuation or spacing in them is still a match. A null compare throws
+        /// NullReferenceException.
         /// </summary>
         public bool AreEqual(SupplierXls compare, out List<string> differentFields)
         {
@@ -65,16 +71,16 @@
             CheckField(OfficialName, compare.OfficialName, "OfficialName", ref differentFields);
             CheckField(Name, compare.Name, "Name", ref differentFields);
             CheckField(PersonGender, compare.PersonGender, "PersonGender", ref differentFields);
-            CheckField(Cpf, compare.Cpf, "Cpf", ref differentFields);
-            CheckField(DocumentNumber, compare.DocumentNumber, "DocumentNumber", ref differentFields);
+            CheckCode(Cpf, compare.Cpf, "Cpf", ref differentFields);
+            CheckCode(DocumentNumber, compare.DocumentNumber, "DocumentNumber", ref differentFields);
             CheckField(DocumentIssuer, compare.DocumentIssuer, "DocumentIssuer", ref differentFields);
             CheckField(DocumentState, compare.DocumentState, "DocumentState", ref differentFields);
             CheckField(IcmsContributorTypeID, compare.IcmsContributorTypeID, "IcmsContributorTypeID", ref differentFields);
-            CheckField(Cnpj, compare.Cnpj, "Cnpj", ref differentFields);
-            CheckField(Ie, compare.Ie, "Ie", ref differentFields);
-            CheckField(Phone, compare.Phone, "Phone", ref differentFields);
-            CheckField(Mobile, compare.Mobile, "Mobile", ref differentFields);
-            CheckField(Fax, compare.Fax, "Fax", ref differentFields);
+            CheckCode(Cnpj, compare.Cnpj, "Cnpj", ref differentFields);
+            CheckCode(Ie, compare.Ie, "Ie", ref differentFields);
+            CheckCode(Phone, compare.Phone, "Phone", ref differentFields);
+            CheckCode(Mobile, compare.Mobile, "Mobile", ref differentFields);
+            CheckCode(Fax, compare.Fax, "Fax", ref differentFields);
             CheckField(Email, compare.Email, "Email", ref differentFields);
             CheckField(Site, compare.Site, "Site", ref differentFields);
             CheckField(Address, compare.Address, "Address", ref differentFields);
@@ -83,7 +89,7 @@
             CheckField(District, compare.District, "District", ref differentFields);
             CheckField(City, compare.City, "City", ref differentFields);
             CheckField(State, compare.State, "State", ref differentFields);
-            CheckField(Zipcode, compare.Zipcode, "Zipcode", ref differentFields);
+            CheckCode(Zipcode, compare.Zipcode, "Zipcode", ref differentFields);
             CheckField(IsCarrier, compare.IsCarrier, "IsCarrier", ref differentFields);
             CheckField(RuralProducer, compare.RuralProducer, "RuralProducer", ref differentFields);
             return differentFields.Count == 0;
@@ -100,10 +106,41 @@
         {
             var original = originalValue?.ToString();
             var current = newValue?.ToString();
-            if (string.IsNullOrWhiteSpace(original) && string.IsNullOrWhiteSpace(current))
-                return;
-            if (string.IsNullOrWhiteSpace(original) || string.IsNullOrWhiteSpace(current) || !original.Trim().Equals(current.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            if (!SameText(original, current))
                 changes.Add($"{fieldName} ({original} -> {current})");
+        }
+
+        /// <summary>
+        /// Compares two codes by their letters and digits only. For example, Zipcode "01310-100"
+        /// against "01310100" adds nothing. A value without any letter or digit, such as "-",
+        /// counts as blank. A reported entry shows both values as they were written.
+        /// </summary>
+        private static void CheckCode(string original, string current, string fieldName, ref List<string> changes)
+        {
+            if (!SameText(KeepLettersAndDigits(original), KeepLettersAndDigits(current)))
+                changes.Add($"{fieldName} ({original} -> {current})");
+        }
+
+        private static bool SameText(string original, string current)
+        {
+            var originalBlank = string.IsNullOrWhiteSpace(original);
+            var currentBlank = string.IsNullOrWhiteSpace(current);
+            if (originalBlank || currentBlank)
+                return originalBlank && currentBlank;
+            return original.Trim().Equals(current.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string KeepLettersAndDigits(string value)
+        {
+            if (value == null)
+                return null;
+            var kept = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                    kept.Append(character);
+            }
+            return kept.ToString();
         }
     }
 }
